When the bitmap is larger than the visible area, the scroll bars are the only way to move around it, one axis at a time. Users should be able to hold the middle mouse button on the bitmap and drag the view in both directions, with a move cursor while they do so. The drag should stop at the bitmap's edges and do nothing when everything already fits. The place reached must also survive a resize, which today puts the bitmap back at its top left whatever the scroll offset. Other mouse buttons should behave as before.

The control turns on AutoScroll and hosts panel1 as a child that is as large as the bitmap, so the framework supplies scroll bars when the content overflows. The only event the control hooks on panel1 is Paint. Nothing here reacts to the mouse, so reaching a spot diagonally away from the current view takes two separate scroll bar movements. For a control whose whole job is to show a bitmap bigger than its window, dragging the picture itself is the natural missing piece.

There is a second obstacle in OnSizeChanged. It sets panel1's location to the fixed point (0, 0) on every resize. That is right only while the view is not scrolled. In an auto-scrolling container the child's location is the scroll offset with its sign flipped, so forcing zero puts the child out of step with the offset the container still holds. A user who has dragged to a detail and then enlarges the window would lose it, so the drag feature is only half useful unless this is settled too.

I choose the middle button rather than the left one. panel1 is a public field, so other code can attach its own mouse handlers to it, and probably uses the left and right buttons for selection or menus if it does. My handlers test for the middle button when a drag starts, and they only subscribe alongside whatever else is attached. Any middle-button handler elsewhere still runs, but the view would now move as well, which is worth checking for in callers.

The drag itself can rest entirely on AutoScrollPosition. The alternative is to move panel1 directly and paint at an offset, but then the scroll bars would have to be kept in step by hand. Setting AutoScrollPosition moves the child, updates the bars and clamps the result to the scrollable range, so no bounds arithmetic is needed here. Its one oddity is that it reads back as negative coordinates but expects positive ones when assigned. I therefore flip the sign once, when the drag starts, and keep the starting offset as positive distances.

The mouse position has to be taken in screen coordinates. The coordinates in the event arguments are relative to panel1, and panel1 moves under the pointer as the view scrolls. Measuring against it would feed each scroll step back into the next measurement and make the picture jitter. Control.MousePosition does not depend on where panel1 is, so each move can be computed from the two starting values alone, and rounding or clamping in one step never accumulates into the next.

Take a view scrolled 120 pixels right and 200 down, with the middle button pressed at screen point (500, 400) and the pointer then moved to (450, 370). Today nothing happens. With the handlers in place, the starting offset is (120, 200), and the new one is 120 + 500 - 450 = 170 across and 200 + 400 - 370 = 230 down. The picture moves 50 pixels left and 30 up, following the hand, provided the bitmap extends that far. If it does not, the framework stops at the edge.

For the resize, take the same offset of (120, 200). The present line puts panel1 at (0, 0). Using AutoScrollPosition as the location gives (-120, -200), which is where the container expects it. When nothing is scrolled the property reads (0, 0), so the unscrolled case gives the same location as before, including the first resize that lifts panel1 from its initial 3 pixels down. If the window grows so much that the old offset is no longer reachable, the layout that follows the size change brings it back into range. The comment above that line speaks of moving to the origin after each resize, so it has to change as well.

A drag should begin only when there is something to scroll. HScroll and VScroll say whether either bar is showing, which is exactly that question, and with neither present a middle press is ignored and the cursor is left alone. If only one bar is showing, the assignment still covers both axes, but the clamp holds the other one at zero.

Ending the drag needs more than the button release. Another window can take the mouse capture while the button is still down, for example when a dialog opens, and then the release never arrives at panel1. Without handling that, the view would go on following the pointer with no button held. I therefore end the drag on MouseCaptureChanged as well as on the middle button's MouseUp. Both may fire for one release, so the shared ending step acts only if a drag is in progress.

For the cursor I set Cursor.Current instead of panel1.Cursor. While the mouse is captured the system does not ask the window for its cursor again, so the move cursor stays for the length of the drag. At the end I put back whatever panel1.Cursor reports. This never writes to panel1's own cursor property, so a cursor assigned by other code survives the drag, and an inherited one stays inherited.

Tests should use a created, visible control with a bitmap larger than its client area. They should check that a middle drag changes AutoScrollPosition by the pointer's distance, that it stops at the edges, that a left press starts nothing, and that losing capture ends the drag. A resize from a scrolled state should leave panel1.Location equal to AutoScrollPosition. One more case should use a bitmap that fits entirely and confirm that a middle drag leaves the view at the origin.

@@ -2,7 +2,8 @@
  * Shows an off-screen bitmap inside a scrollable container. Callers get a bitmap of the size they
  * need from GetmemBmp and draw into it, and panel1's Paint handler copies that bitmap to the
  * screen at the origin. GetmemBmp keeps panel1 the same size as the bitmap, so AutoScroll shows
- * scroll bars whenever the bitmap is larger than the visible area.
+ * scroll bars whenever the bitmap is larger than the visible area. Dragging panel1 with the middle
+ * mouse button then scrolls the view in both directions.
  */
 namespace Templet
 {
@@ -19,6 +20,18 @@
         /// </summary>
         private Bitmap memBmp;
         public MyPanel panel1;
+        /// <summary>
+        /// True while a middle button drag moves the view.
+        /// </summary>
+        private bool panning;
+        /// <summary>
+        /// Mouse position on the screen when the drag began.
+        /// </summary>
+        private Point panStartMouse;
+        /// <summary>
+        /// Scroll offset when the drag began, as positive distances.
+        /// </summary>
+        private Point panStartScroll;
 
         public ScroolPanel()
         {
@@ -32,6 +45,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void EndPan()
+        {
+            if (this.panning)
+            {
+                this.panning = false;
+                Cursor.Current = this.panel1.Cursor;
+            }
         }
 
         public Bitmap GetmemBmp(int cx, int cy)
@@ -58,6 +80,10 @@
             this.panel1.Size = new Size(0x2fe, 460);
             this.panel1.TabIndex = 0;
             this.panel1.Paint += new PaintEventHandler(this.panel1_Paint);
+            this.panel1.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
+            this.panel1.MouseMove += new MouseEventHandler(this.panel1_MouseMove);
+            this.panel1.MouseUp += new MouseEventHandler(this.panel1_MouseUp);
+            this.panel1.MouseCaptureChanged += new EventHandler(this.panel1_MouseCaptureChanged);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
@@ -69,10 +95,49 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Moves panel1 back to the origin after each resize; InitializeComponent had placed it
-            // 3 pixels down.
-            this.panel1.Location = new Point(0, 0);
+            // Keeps panel1 where the scroll offset puts it, which is the origin while the view is
+            // not scrolled; InitializeComponent had placed it 3 pixels down.
+            this.panel1.Location = this.AutoScrollPosition;
             base.OnSizeChanged(e);
+        }
+
+        private void panel1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the mouse before the button is released.
+            this.EndPan();
+        }
+
+        private void panel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Middle) && (this.HScroll || this.VScroll))
+            {
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                Point scroll = this.AutoScrollPosition;
+                this.panStartScroll = new Point(-scroll.X, -scroll.Y);
+                this.panStartMouse = Control.MousePosition;
+                this.panning = true;
+                Cursor.Current = Cursors.SizeAll;
+            }
+        }
+
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.panning)
+            {
+                // Screen coordinates, because panel1 itself moves as the view scrolls.
+                Point mouse = Control.MousePosition;
+                int x = (this.panStartScroll.X + this.panStartMouse.X) - mouse.X;
+                int y = (this.panStartScroll.Y + this.panStartMouse.Y) - mouse.Y;
+                this.AutoScrollPosition = new Point(x, y);
+            }
+        }
+
+        private void panel1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                this.EndPan();
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
